During a debug session, Add Watch is enabled in the code editor even when the selection or the word at the caret is blank, and choosing it then silently does nothing. It should stay visible but be disabled whenever there is nothing to watch.

AddWatchExecute takes the selected text, or the current word when the selection is empty, and returns without adding anything if the trimmed text is empty. AddWatchUpdate never asks that question. It checks the session, the code editor, its document and its position, and then writes one flag to both Visible and Enabled. The command can therefore look available while its execution is a silent no-op, and the user gets no hint why.

Both callbacks need the same answer, so I want the rule for choosing the expression in one place, GetWatchExpression, which returns an empty string when there is nothing to watch. Repeating the selection-or-word choice inside AddWatchUpdate would be shorter, but the two copies could drift apart. I keep Visible on the existing flag and tighten only Enabled, because a menu entry that appears and disappears as the caret moves is more distracting than a greyed one. The execute callback keeps its own empty check, since the editor state can change between an update and an execution.

Suppose all the existing conditions hold and the selection is three spaces. Today Visible and Enabled are both true, and executing returns early. With the new rule Visible is true and Enabled is false. If the selection is empty and the current word is v_total, both properties are true before and after, and v_total is still what goes to AddWatch. A selection such as " a + b " is also passed on untrimmed, because trimming only decides whether there is anything to watch.

The expression is read only when the flag is true, so the active editor is known to be a code editor by then. Update callbacks probably run often, so the helper also treats a null word as nothing to watch instead of throwing on Trim; executing with a null word therefore returns quietly too. A test should pin down that a whitespace selection wins over a usable word at the caret and disables the command, that an empty selection with a word enables it, and that the command stays hidden and disabled outside a session.

@@ -327,21 +327,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetWatchExpression(ITextEditor activeEditor)
+		{
+			string text = string.Empty;
+			// A selection wins over the word at the caret, even when it is only whitespace.
+			if (activeEditor.SelectedText == string.Empty)
+			{
+				text = activeEditor.CurrentWord;
+			}
+			else
+			{
+				text = activeEditor.SelectedText;
+			}
+			// An empty string tells both callers that there is nothing to watch.
+			return (text == null || text.Trim() == string.Empty) ? string.Empty : text;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void AddWatchExecute(ICommand command, ref CommandStatus status, object parameter)
 		{
-			ITextEditor activeEditor = ServiceManager.TextEditors.ActiveEditor;
-			string text = string.Empty;
-			// A selection wins over the word at the caret; a whitespace-only result adds nothing
-			// and leaves the watch window untouched.
-			if (activeEditor.SelectedText == string.Empty)
-			{
-				text = activeEditor.CurrentWord;
-			}
-			else
-			{
-				text = activeEditor.SelectedText;
-			}
-			if (text.Trim() == string.Empty)
+			string text = GetWatchExpression(ServiceManager.TextEditors.ActiveEditor);
+			// Without an expression nothing is added and the watch window is left untouched.
+			if (text == string.Empty)
 			{
 				return;
 			}
@@ -364,7 +371,9 @@
 				ICodeEditor codeEditor = ServiceManager.TextEditors.ActiveEditor as ICodeEditor;
 				flag = (codeEditor != null && codeEditor.Document != null && codeEditor.Source != null && debugger.IsDocumentDebugging(codeEditor.Document.Moniker) && !IsOutsideMainWindow(codeEditor));
 			}
-			command.Visible = (command.Enabled = flag);
+			// The conditions above decide visibility; enablement also needs something to watch.
+			command.Visible = flag;
+			command.Enabled = (flag && GetWatchExpression(ServiceManager.TextEditors.ActiveEditor) != string.Empty);
 		}
 
 		/// <summary>
